Most of the workbook checks assume that the cell, sheet, pivot table or chart they inspect is there. When a cell is blank, a sheet is missing or a value is not a number, the check throws before it reports anything, so that task ends with no result instead of a fail. Every check should turn unreadable workbook content into an ordinary fail, reported with the same score and text that a wrong answer gives today. Passing and failing results for readable workbooks must not change, and errors raised by the reporting step itself should still surface.

Each of these methods does two jobs: it inspects the active workbook, then it hands a score to ResultReporter.Report. The trouble is that the first job can prevent the second. The workbook under inspection is the very thing that may be wrong, so an absent sheet or an empty cell is an expected finding here, not an odd accident. Today, in most checks, such a finding leaves the method as an exception and Report never runs.

The clearest case is the prefix check on column J of "Centro Venda". It calls ToString directly on Value2, and Value2 is null for an empty cell. If J1 holds "CORPF1-10" and J2 is empty, the first condition holds, the second dereferences null, and the method throws. If J1 holds "ABC" instead, the first condition is simply false and Report receives a score of 0 with the text "45". So a wrong entry is reported, while a missing one aborts the check.

The same pattern sits in the checks on "Contexto" and "Índices", in the I2 check and in the G5/H3 check, all of which call ToString on a cell value. The color check does not have the blank-cell problem in the same way, but it still looks up "Centro Venda" by name, and a renamed or deleted sheet makes that lookup throw. The pivot chart check even says in its summary that a missing object throws because it catches nothing.

The rounded check on B9 has an extra twist. It parses the value before it looks at the formula, so a B9 containing "n/d" throws a format exception even when the formula text would have failed the check anyway. The comment there admits as much. Once an exception counts as a fail, that ordering has no purpose, and I can put the formula test first and parse only when it holds.

The file header states that only the autofilter and used-range checks catch exceptions, so the policy I want already exists in two places: swallow the failure, leave the score at 0, let Report run. I could paste that try and empty catch into the other ten methods, but that repeats the same policy ten times and leaves the next check free to forget it. I prefer one private method, ScoreCheck, that takes the task index, the per-method offset and the condition, and owns both the catch and the report.

The boundary of the try matters. Only the condition runs inside it; the Report call comes after. If I wrapped the whole method, a fault in reporting would look like a wrong answer and vanish. With the call outside, an exception from Report still leaves the method as it does now. The return value also stays tied to Report: 1 when it returns true, 0 otherwise, independent of the score.

Testing individual values for null is the other obvious route, and it is weaker here. It would cover the blank J2, but not a missing sheet, a first shape without a chart, a missing pivot table or a non-numeric B9. Those failures come from different calls with different exception types, and all of them mean the same thing to this class: the workbook does not satisfy the check.

Since the conditions now have to be expressed as something ScoreCheck can call, the nested ifs become chains of &&. That keeps the evaluation order and the short-circuiting: a later cell is still read only when the earlier conditions hold. To keep the chains legible I add three small readers: FindCell for the sheet and cell lookup, WithPointSeparator for the culture-neutral text, and BareFormula for the formula with every "=" and newline removed. They do what the spelled-out expressions do today, including the choice between Value2 and get_Value, which I leave as it is for each cell.

The pivot chart check is long and its nesting carries useful comments, so I leave the body alone and move it behind a private method returning a bool, with the public method passing it to ScoreCheck. Its score variable stays as the internal tally, and the result is simply whether it reached 1. Flattening all of it would be a lot of churn with no effect on the outcome.

The autofilter check already has a catch, but it resolves the first sheet and the two result cells before entering the try. If the first sheet is a chart sheet, the cast to Worksheet fails outside the protected part. Moving those three declarations inside closes the gap and lets its comment about any exception being swallowed be true without qualification. Its conditions and its report are untouched.

Concrete values show the effect. With "CORPF1-10" in J1 and an empty J2, the present prefix check throws; afterwards it calls Report with score 0 and "45". With valid prefixes in all four cells it sends score 1 and "46" both before and after. For B9, a formula text of "VPMI_12m" and a value of 0.000412 round to 0.0004 and send "85" in both versions, while a B9 of "n/d" goes from an exception to score 0 and "84".

The cost is that a broad catch also hides causes that are not the workbook's fault, such as Excel refusing a call or no workbook being open. Those would now be scored as fails. That is already how the two protected checks treat failures inside their try, and separating the causes by exception type would be guesswork with interop errors. I accept it for consistency, but any outer code that relies on an exception from these methods to skip or retry a task still has to be checked; it probably only needs the returned number.

The public names, parameters and return types stay the same, so existing call sites compile unchanged. Elsewhere the program calls WorkbookValidator.PrepareWorkbook(ref ActiveWorkbook), and nothing here affects that. The comments need attention, though: the header's claim about which checks catch exceptions, the pivot chart summary and the B9 note on parsing would all become false, so they have to change together with the behavior.

Tests should pin down three things. Each check run against a workbook lacking its sheet, or with its inspected cell blank, must call Report exactly once with score 0 and the bare offset as text. A fully correct workbook must still produce offset plus one, ideally under both a comma-decimal and a point-decimal culture, since 0.00041 in B6 has to match the "0.0004" prefix either way. And an exception thrown by Report must still reach the caller.

@@ -1,11 +1,11 @@
 /*
  * Scores a set of checks against the workbook open in ExcelHost: each public method inspects fixed
  * cells, formulas, colors, a pivot chart, an autofilter or used ranges, and awards at most one
- * point. Every method has the same shape. Nested conditions that must all hold raise score from 0
- * to 1, then ResultReporter.Report receives the task index, the score and the score plus a
- * per-method offset as text, and the method returns 1 when Report returns true, else 0. The
- * methods share no state beyond the active workbook, so they can run in any order; only the
- * autofilter and used-range checks catch exceptions.
+ * point. Every method has the same shape. Conditions that must all hold raise score from 0 to 1,
+ * then ResultReporter.Report receives the task index, the score and the score plus a per-method
+ * offset as text, and the method returns 1 when Report returns true, else 0. The methods share no
+ * state beyond the active workbook, so they can run in any order. An exception while a check reads
+ * the workbook leaves its score at 0; an exception thrown by Report is not caught.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -15,38 +15,65 @@
 	internal partial class WorkbookValidator
 	{
 		/// <summary>
+		/// Scores one condition and always reports the outcome, even when the workbook lacks
+		/// something the condition reads.
+		/// </summary>
+		private static int ScoreCheck(int taskIndex, int offset, Func<bool> condition)
+		{
+			int score = 0;
+			// A blank cell, a missing sheet or an unparsable value throws inside the condition and
+			// counts as a fail. Report stays outside the try, so its own errors still surface.
+			try
+			{
+				if (condition())
+				{
+					score++;
+				}
+			}
+			catch
+			{
+			}
+			// The third argument is the score plus a fixed offset, so with an offset of 45 a pass
+			// sends "46" and a fail sends "45".
+			if (ResultReporter.Report(taskIndex, score, (score + offset).ToString()))
+			{
+				return 1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Looks up a cell on the sheet with the given name or 1-based index.
+		/// </summary>
+		private static Range FindCell(object sheetKey, int row, int column)
+		{
+			Worksheet sheet = (Worksheet)(object)((_Workbook)ExcelHost.ActiveWorkbook).Sheets[sheetKey];
+			return (Range)(object)((_Worksheet)sheet).Cells[(object)row, (object)column];
+		}
+
+		private static string WithPointSeparator(object value)
+		{
+			// The current culture's decimal separator is swapped for "." before comparing, so the
+			// text is compared the same way under any culture.
+			return value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".");
+		}
+
+		private static string BareFormula(Range cell)
+		{
+			return ((object)cell.Formula).ToString().Replace("=", "").Replace("\n", "");
+		}
+
+		/// <summary>
 		/// Passes only if cells J1 to J4 of "Centro Venda" begin with the four prefixes in order;
 		/// one mismatch leaves score at 0.
 		/// </summary>
 		public static int CheckTenColumnPrefixes(int taskIndex)
 		{
-			int score = 0;
-			// The current culture's decimal separator is swapped for "." before comparing, so the
-			// text is compared the same way under any culture.
-			if (((object)((Range)(object)((_Worksheet)(Worksheet)(object)((_Workbook)ExcelHost.ActiveWorkbook).Sheets[(object)"Centro Venda"]).Cells[(object)1, (object)10]).Value2).ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".")
-				.StartsWith("CORPF1-"))
-			{
-				if (((object)((Range)(object)((_Worksheet)(Worksheet)(object)((_Workbook)ExcelHost.ActiveWorkbook).Sheets[(object)"Centro Venda"]).Cells[(object)2, (object)10]).Value2).ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".")
-					.StartsWith("CORPF2-"))
-				{
-					if (((object)((Range)(object)((_Worksheet)(Worksheet)(object)((_Workbook)ExcelHost.ActiveWorkbook).Sheets[(object)"Centro Venda"]).Cells[(object)3, (object)10]).Value2).ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".")
-						.StartsWith("VP-"))
-					{
-						if (((object)((Range)(object)((_Worksheet)(Worksheet)(object)((_Workbook)ExcelHost.ActiveWorkbook).Sheets[(object)"Centro Venda"]).Cells[(object)4, (object)10]).Value2).ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".")
-							.StartsWith("FRT-"))
-						{
-							score++;
-						}
-					}
-				}
-			}
-			// The third argument is the score plus a fixed offset, so a pass sends "46" and a fail
-			// sends "45".
-			if (ResultReporter.Report(taskIndex, score, (score + 45).ToString()))
-			{
-				return 1;
-			}
-			return 0;
+			return ScoreCheck(taskIndex, 45, () =>
+				WithPointSeparator((object)FindCell("Centro Venda", 1, 10).Value2).StartsWith("CORPF1-")
+				&& WithPointSeparator((object)FindCell("Centro Venda", 2, 10).Value2).StartsWith("CORPF2-")
+				&& WithPointSeparator((object)FindCell("Centro Venda", 3, 10).Value2).StartsWith("VP-")
+				&& WithPointSeparator((object)FindCell("Centro Venda", 4, 10).Value2).StartsWith("FRT-"));
 		}
 
 		/// <summary>
@@ -55,34 +82,25 @@
 		/// </summary>
 		public static int CheckTenColumnColors(int taskIndex)
 		{
-			int score = 0;
 			// Interior.Color is boxed and compared as its decimal string, so the literal must
 			// match that exact text.
-			if (((object)((Range)(object)((_Worksheet)(Worksheet)(object)((_Workbook)ExcelHost.ActiveWorkbook).Sheets[(object)"Centro Venda"]).Cells[(object)1, (object)10]).Interior.Color).ToString() != "14149055")
-			{
-				if (((object)((Range)(object)((_Worksheet)(Worksheet)(object)((_Workbook)ExcelHost.ActiveWorkbook).Sheets[(object)"Centro Venda"]).Cells[(object)2, (object)10]).Interior.Color).ToString() != "14149055")
-				{
-					if (((object)((Range)(object)((_Worksheet)(Worksheet)(object)((_Workbook)ExcelHost.ActiveWorkbook).Sheets[(object)"Centro Venda"]).Cells[(object)3, (object)10]).Interior.Color).ToString() == "14149055")
-					{
-						if (((object)((Range)(object)((_Worksheet)(Worksheet)(object)((_Workbook)ExcelHost.ActiveWorkbook).Sheets[(object)"Centro Venda"]).Cells[(object)4, (object)10]).Interior.Color).ToString() != "14149055")
-						{
-							score++;
-						}
-					}
-				}
-			}
-			if (ResultReporter.Report(taskIndex, score, (score + 5).ToString()))
-			{
-				return 1;
-			}
-			return 0;
+			return ScoreCheck(taskIndex, 5, () =>
+				((object)FindCell("Centro Venda", 1, 10).Interior.Color).ToString() != "14149055"
+				&& ((object)FindCell("Centro Venda", 2, 10).Interior.Color).ToString() != "14149055"
+				&& ((object)FindCell("Centro Venda", 3, 10).Interior.Color).ToString() == "14149055"
+				&& ((object)FindCell("Centro Venda", 4, 10).Interior.Color).ToString() != "14149055");
 		}
 
 		/// <summary>
 		/// Works on the first sheet, its first pivot table and the chart on its first shape; a
-		/// missing one throws here, since this method catches nothing.
+		/// missing one fails the check.
 		/// </summary>
 		public static int CheckPivotChart(int taskIndex)
+		{
+			return ScoreCheck(taskIndex, 97, PivotChartMatches);
+		}
+
+		private static bool PivotChartMatches()
 		{
 			int score = 0;
 			Worksheet worksheet = (Worksheet)(object)((_Workbook)ExcelHost.ActiveWorkbook).Sheets[(object)1];
@@ -128,11 +146,7 @@
 					}
 				}
 			}
-			if (ResultReporter.Report(taskIndex, score, (score + 97).ToString()))
-			{
-				return 1;
-			}
-			return 0;
+			return score == 1;
 		}
 
 		/// <summary>
@@ -140,22 +154,11 @@
 		/// </summary>
 		public static int CheckCellNineOne(int taskIndex)
 		{
-			int score = 0;
 			// Every "=" and newline is stripped, not just the leading sign, before an exact
 			// comparison with the expected text.
-			if (((object)((Range)(object)((_Worksheet)(Worksheet)(object)((_Workbook)ExcelHost.ActiveWorkbook).Sheets[(object)"Contexto"]).Cells[(object)9, (object)1]).Formula).ToString().Replace("=", "")
-				.Replace("\n", "") == "MÉDIA DE FUNCIONÁRIOS POR CENTRO DE COMUNICAÇÃO")
-			{
-				if (((object)((Range)(object)((_Worksheet)(Worksheet)(object)((_Workbook)ExcelHost.ActiveWorkbook).Sheets[(object)"Contexto"]).Cells[(object)9, (object)1]).get_Value(Type.Missing)).ToString() == "PF1")
-				{
-					score++;
-				}
-			}
-			if (ResultReporter.Report(taskIndex, score, (score + 34).ToString()))
-			{
-				return 1;
-			}
-			return 0;
+			return ScoreCheck(taskIndex, 34, () =>
+				BareFormula(FindCell("Contexto", 9, 1)) == "MÉDIA DE FUNCIONÁRIOS POR CENTRO DE COMUNICAÇÃO"
+				&& ((object)FindCell("Contexto", 9, 1).get_Value(Type.Missing)).ToString() == "PF1");
 		}
 
 		/// <summary>
@@ -163,43 +166,18 @@
 		/// </summary>
 		public static int CheckCellFourteenTwo(int taskIndex)
 		{
-			int score = 0;
-			if (((object)((Range)(object)((_Worksheet)(Worksheet)(object)((_Workbook)ExcelHost.ActiveWorkbook).Sheets[(object)"Contexto"]).Cells[(object)14, (object)2]).Formula).ToString().Replace("=", "")
-				.Replace("\n", "") == "TAXA DE LATERALIDADE POR CENTRO DE COMUNICAÇÃO")
-			{
-				if (((object)((Range)(object)((_Worksheet)(Worksheet)(object)((_Workbook)ExcelHost.ActiveWorkbook).Sheets[(object)"Contexto"]).Cells[(object)14, (object)2]).get_Value(Type.Missing)).ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".")
-					.StartsWith("Taxa"))
-				{
-					score++;
-				}
-			}
-			if (ResultReporter.Report(taskIndex, score, (score + 67).ToString()))
-			{
-				return 1;
-			}
-			return 0;
+			return ScoreCheck(taskIndex, 67, () =>
+				BareFormula(FindCell("Contexto", 14, 2)) == "TAXA DE LATERALIDADE POR CENTRO DE COMUNICAÇÃO"
+				&& WithPointSeparator((object)FindCell("Contexto", 14, 2).get_Value(Type.Missing)).StartsWith("Taxa"));
 		}
 
 		public static int CheckCellTenTwo(int taskIndex)
 		{
-			int score = 0;
 			// Uses Contains, so extra text around the expected phrase in B10's formula still
 			// passes.
-			if (((object)((Range)(object)((_Worksheet)(Worksheet)(object)((_Workbook)ExcelHost.ActiveWorkbook).Sheets[(object)"Contexto"]).Cells[(object)10, (object)2]).Formula).ToString().Replace("=", "")
-				.Replace("\n", "")
-				.Contains("TAXA DE LATERALIDADE NO BR"))
-			{
-				if (((object)((Range)(object)((_Worksheet)(Worksheet)(object)((_Workbook)ExcelHost.ActiveWorkbook).Sheets[(object)"Contexto"]).Cells[(object)10, (object)2]).get_Value(Type.Missing)).ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".")
-					.StartsWith("Taxa"))
-				{
-					score++;
-				}
-			}
-			if (ResultReporter.Report(taskIndex, score, (score + 98).ToString()))
-			{
-				return 1;
-			}
-			return 0;
+			return ScoreCheck(taskIndex, 98, () =>
+				BareFormula(FindCell("Contexto", 10, 2)).Contains("TAXA DE LATERALIDADE NO BR")
+				&& WithPointSeparator((object)FindCell("Contexto", 10, 2).get_Value(Type.Missing)).StartsWith("Taxa"));
 		}
 
 		/// <summary>
@@ -207,38 +185,18 @@
 		/// </summary>
 		public static int CheckSecondSheetCells(int taskIndex)
 		{
-			int score = 0;
-			if (((object)((Range)(object)((_Worksheet)(Worksheet)(object)((_Workbook)ExcelHost.ActiveWorkbook).Sheets[(object)"Índices"]).Cells[(object)5, (object)2]).get_Value(Type.Missing)).ToString() == "2021-03")
-			{
-				// Under a comma-decimal culture "0,00041" becomes "0.00041", which starts with
-				// "0.0004" and passes.
-				if (((object)((Range)(object)((_Worksheet)(Worksheet)(object)((_Workbook)ExcelHost.ActiveWorkbook).Sheets[(object)"Índices"]).Cells[(object)6, (object)2]).get_Value(Type.Missing)).ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".")
-					.StartsWith("0.0004"))
-				{
-					score++;
-				}
-			}
-			if (ResultReporter.Report(taskIndex, score, (score + 44).ToString()))
-			{
-				return 1;
-			}
-			return 0;
+			// Under a comma-decimal culture "0,00041" in B6 becomes "0.00041", which starts with
+			// "0.0004" and passes.
+			return ScoreCheck(taskIndex, 44, () =>
+				((object)FindCell("Índices", 5, 2).get_Value(Type.Missing)).ToString() == "2021-03"
+				&& WithPointSeparator((object)FindCell("Índices", 6, 2).get_Value(Type.Missing)).StartsWith("0.0004"));
 		}
 
 		public static int CheckCellTwoNine(int taskIndex)
 		{
-			int score = 0;
 			// Prefix match: 0.0123 gives "0.0123" and passes, while 0.1 gives "0.1" and fails.
-			if (((object)((Range)(object)((_Worksheet)(Worksheet)(object)((_Workbook)ExcelHost.ActiveWorkbook).Sheets[(object)1]).Cells[(object)2, (object)9]).Value2).ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".")
-				.StartsWith("0.01"))
-			{
-				score++;
-			}
-			if (ResultReporter.Report(taskIndex, score, (score + 41).ToString()))
-			{
-				return 1;
-			}
-			return 0;
+			return ScoreCheck(taskIndex, 41, () =>
+				WithPointSeparator((object)FindCell(1, 2, 9).Value2).StartsWith("0.01"));
 		}
 
 		/// <summary>
@@ -248,13 +206,13 @@
 		public static int CheckAutoFilterCriteria(int taskIndex)
 		{
 			int score = 0;
-			Worksheet sheet = (Worksheet)(object)((_Workbook)ExcelHost.ActiveWorkbook).Sheets[(object)1];
-			Range firstCell = (Range)(object)((_Worksheet)sheet).Cells[(object)2, (object)9];
-			Range secondCell = (Range)(object)((_Worksheet)sheet).Cells[(object)3, (object)9];
 			// Any exception, such as a missing list object or filter index, is swallowed, leaving
 			// score at 0 so Report still runs.
 			try
 			{
+				Worksheet sheet = (Worksheet)(object)((_Workbook)ExcelHost.ActiveWorkbook).Sheets[(object)1];
+				Range firstCell = (Range)(object)((_Worksheet)sheet).Cells[(object)2, (object)9];
+				Range secondCell = (Range)(object)((_Worksheet)sheet).Cells[(object)3, (object)9];
 				if (((_Worksheet)sheet).ListObjects[(object)1].ShowAutoFilter)
 				{
 					// Filters are indexed from 1 by column of the table; the fifth column must
@@ -296,55 +254,24 @@
 		/// </summary>
 		public static int CheckRoundedCellValue(int taskIndex)
 		{
-			int score = 0;
-			Range cell = (Range)(object)((_Worksheet)(Worksheet)(object)((_Workbook)ExcelHost.ActiveWorkbook).Sheets[(object)1]).Cells[(object)9, (object)2];
-			// The value is parsed before the formula is checked, so a non-numeric B9 throws even
-			// when the formula is wrong. Both ToString and double.Parse use the current culture,
-			// so the separator stays consistent.
-			double roundedValue = Math.Round(double.Parse(((object)cell.get_Value(Type.Missing)).ToString()), 4);
-			if (((object)cell.Formula).ToString().Replace("=", "")
-				.Replace("\n", "") == "VPMI_12m")
-			{
-				// Rounding to four places lets 0.000412 and 0.00036 both become 0.0004 and pass.
-				if (roundedValue == 0.0004)
-				{
-					score++;
-				}
-			}
-			if (ResultReporter.Report(taskIndex, score, (score + 84).ToString()))
-			{
-				return 1;
-			}
-			return 0;
+			// The value is parsed only when the formula matches, and a non-numeric B9 fails the
+			// check. Both ToString and double.Parse use the current culture, so the separator
+			// stays consistent.
+			// Rounding to four places lets 0.000412 and 0.00036 both become 0.0004 and pass.
+			return ScoreCheck(taskIndex, 84, () =>
+				BareFormula(FindCell(1, 9, 2)) == "VPMI_12m"
+				&& Math.Round(double.Parse(((object)FindCell(1, 9, 2).get_Value(Type.Missing)).ToString()), 4) == 0.0004);
 		}
 
 		public static int CheckCellsFiveSeven(int taskIndex)
 		{
-			int score = 0;
-			Worksheet sheet = (Worksheet)(object)((_Workbook)ExcelHost.ActiveWorkbook).Sheets[(object)1];
 			// G5 must hold the formula "Turnover anualizado" and show "16.68" somewhere in its
 			// value. H3 must begin with "0.02". Both are read with the decimal separator as ".".
-			Range turnoverCell = (Range)(object)((_Worksheet)sheet).Cells[(object)5, (object)7];
-			Range rateCell = (Range)(object)((_Worksheet)sheet).Cells[(object)3, (object)8];
-			if (((object)turnoverCell.Formula).ToString().Replace("=", "")
-				.Replace("\n", "") == "Turnover anualizado")
-			{
-				// Contains allows extra digits, so 16.6843 passes.
-				if (((object)turnoverCell.get_Value(Type.Missing)).ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".")
-					.Contains("16.68"))
-				{
-					if (((object)rateCell.get_Value(Type.Missing)).ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".")
-						.StartsWith("0.02"))
-					{
-						score++;
-					}
-				}
-			}
-			if (ResultReporter.Report(taskIndex, score, (score + 32).ToString()))
-			{
-				return 1;
-			}
-			return 0;
+			// Contains allows extra digits, so 16.6843 passes.
+			return ScoreCheck(taskIndex, 32, () =>
+				BareFormula(FindCell(1, 5, 7)) == "Turnover anualizado"
+				&& WithPointSeparator((object)FindCell(1, 5, 7).get_Value(Type.Missing)).Contains("16.68")
+				&& WithPointSeparator((object)FindCell(1, 3, 8).get_Value(Type.Missing)).StartsWith("0.02"));
 		}
 
 		/// <summary>
